When a resume passes every check but the final import fails, the copy of its source file stays behind in its own folder under the application directory, although no talent record was created to use it. Trying the same file again leaves another copy each time. A copy that itself fails partway also leaves its folder behind. A failed import should leave no stored copy, and the returned resume should no longer point at one. Successful imports keep their copy as today, and trouble while cleaning up must not change the reported status or messages.

ImportResume stores a copy of the source file through SaveToSourceFile, puts the returned path in SocureFilePath, and only then calls Import. That order makes sense, because the resume handed to Import has to carry the path already. The trouble is in the other outcome: when Import returns false, the branch sets ImportFail and two messages and does nothing about the copy. The present comment even says the copy stays in place whatever Import returns.

SaveToSourceFile gives every call its own GUID-named folder, so leftovers never overwrite each other; they pile up. There is a smaller variant of the same leak inside that method: it creates the folder first, and if a later step throws, the failure is swallowed and null is returned while the new folder remains. In that case the caller has no path with which to find it again, so only SaveToSourceFile itself can tidy up.

Take a file cv.pdf whose Import fails twice because the talent store is unreachable. Under the present lines each attempt leaves one folder holding cv.pdf, so there are two after the second attempt, and SocureFilePath still names the second copy. Under the new lines each failing attempt removes its own folder, none of them remains, and SocureFilePath is null on the returned model. StatusEnum, ErrorMessage and Message are set exactly as before. If a third attempt succeeds, its single copy stays and its path stays on the resume.

Now take a source file that another program holds locked, so that it cannot be read. At present SaveToSourceFile creates the folder, the copying step throws, and null comes back with the folder left behind. With the change copyDir remembers the folder once it has been created, and the failure path removes it before returning null. The import then still goes ahead without a source path, as it does now. If it also fails, sourcePath is null and the failure branch skips the removal.

I consider making the copy only after Import has succeeded, which would avoid the cleanup altogether. But then the path would be missing from the resume at the moment it is imported, and a second update would be needed to store it. Keeping the order and undoing the copy on failure is the smaller change. I also hold the path in a local, sourcePath, instead of reading SocureFilePath back after Import. The repository receives that object and could in principle alter it, and a recursive delete should only ever target the folder this call made.

The removal itself needs some care. Copying a file on Windows carries its read-only attribute along, and deleting a folder that contains a read-only file fails, so RemoveSourceFolder resets the attributes first. Its own errors are swallowed, in keeping with how SaveToSourceFile already treats file trouble: a virus scanner holding the copy open must not turn an ImportFail result into an exception. In that case a leftover can still survive, which is no worse than today. Only the GUID folder goes; the shared parent is left alone.

One assumption has to be checked: that a failing import stores nothing. The repository call is probably all or nothing for the single resume it gets, but if it could save the talent and then throw, that record would refer to a copy that is gone. Clearing SocureFilePath is the one difference a caller can notice on the returned model. FileImportPartialControl takes that model back from ImportResume, and I expect it to care about the status and messages more than the path, though this deserves a quick look.

A test should use a talent repository that throws, then assert that the status is ImportFail, that the error text still contains the exception message, that SocureFilePath is null, and that no new folder remains. The same case with a read-only source file guards the attribute reset. A succeeding repository should leave exactly one new folder, with the file at the recorded path. Finally, calling SaveToSourceFile with a path that does not exist should return null and leave no new folder.

@@ -258,9 +258,10 @@
                         irModel.Resume.BoleCode = "";
                         // SaveToSourceFile returns null on any failure, so the import still goes
                         // ahead with no stored source path.
-                        irModel.Resume.SocureFilePath = SaveToSourceFile(irModel.FileName);
-                        // The copy is made before Import runs and stays in place whatever Import
-                        // returns.
+                        string sourcePath = SaveToSourceFile(irModel.FileName);
+                        irModel.Resume.SocureFilePath = sourcePath;
+                        // The copy is made before Import runs, because the imported resume carries
+                        // its path; it is kept only when Import succeeds.
                         if (Import(irModel.Resume, out strMessage))
                         {
                             irModel.StatusEnum = ImportStatusEnum.ImportSuccess;
@@ -268,6 +269,13 @@
                         }
                         else
                         {
+                            // No talent uses the copy after a failed import, so its folder is
+                            // removed. sourcePath is relative to the application base directory.
+                            if (sourcePath != null)
+                            {
+                                RemoveSourceFolder(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory + sourcePath));
+                            }
+                            irModel.Resume.SocureFilePath = null;
                             irModel.StatusEnum = ImportStatusEnum.ImportFail;
                             irModel.ErrorMessage = LocalStrings.错误细节 + strMessage;
                             irModel.Message = LocalStrings.管理_履历详细_信息导入失败 + strMessage;
@@ -286,6 +294,8 @@
         /// <returns></returns>
         public string SaveToSourceFile(string sourceFullPath)
         {
+            // Set once this call has created its folder, so a later failure can remove it.
+            string copyDir = null;
             try
             {
                 // Each call gets its own GUID-named folder under the application base directory,
@@ -296,6 +306,7 @@
                 if (!Directory.Exists(sourceFileDir))
                 {
                     Directory.CreateDirectory(sourceFileDir);
+                    copyDir = sourceFileDir;
                 }
 
                 // The copy keeps the source file's name.
@@ -314,8 +325,30 @@
             }
 
             // Any failure in creating the folder or copying is swallowed and reported only as
-            // null.
+            // null; a folder already created by this call is removed first.
+            RemoveSourceFolder(copyDir);
             return null;
+        }
+
+        //删除原始文件副本所在的文件夹
+        private void RemoveSourceFolder(string folder)
+        {
+            try
+            {
+                if (folder == null || !Directory.Exists(folder))
+                    return;
+
+                // A copy keeps the read-only flag of its source, which would block the delete.
+                foreach (var copy in Directory.GetFiles(folder))
+                {
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // A folder that cannot be removed must not change the result of the import.
+            }
         }
         /// <summary>
         /// 将履历导入为人才
